On the tax-refund customer dialog, the only sign that a customer's arrived amount differs from the estimate is a yellow row. Receipt can be confirmed without anyone being told that customers are unpaid, short or over. The dialog should show how many customers differ, in which way and by how much in total, both on opening and after an import. It should let users export just those customers with their differences, and ask before confirming receipt while differences remain. The highlight should follow the amounts, so an empty arrival against a zero estimate is not marked and a settled row loses its colour.

The dialog holds the two figures that matter for each customer, 预计退税金额 and 到帐金额, and does almost nothing with the relation between them. The `InitializeRow` handler paints a row yellow when the two cells read differently, and that is all. The 到帐确认 button checks the permission and goes straight to the procedure with action "1". A user with a long list has to scroll through it looking for yellow before deciding whether to confirm.

The comparison behind the colour is also weak. It works on the cells' display text, so an estimate shown as 0.00 against an empty arrived amount counts as a difference, although no money is outstanding. The handler only ever sets yellow and never takes it away. If the grid initialises the same row again once its amounts agree, the old colour stays.

So I want one definition of a difference, used by everything that speaks about differences: the colour, a count in the status bar, an export and a question before confirming. If each of those compared in its own way, the count could disagree with the yellow rows, which is worse than having no count at all.

The definition is numeric. `ReadAmount` turns null and `DBNull` into 0 and rounds anything else to two places, away from zero at the midpoint. Two places keeps the comparison at cents, so a stray fraction of a cent does not become a difference. Treating an empty arrival as 0 means a customer who has received nothing differs by the whole estimate, which is what a finance user expects to read.

This assumes that both columns carry numeric values, since `Convert.ToDecimal` throws on text that is not a number. They are amounts from a database view, so that is probably right, but it has to be checked against the dataset. I prefer an exception to quietly reading bad text as 0, because a silent zero would show up as an unpaid customer.

For the list itself I build a table from `ExpTaxRefundCustomer` in `ds` and not from the grid's rows. The dataset holds every customer loaded, whatever sorting or filtering the grid applies, so the count and the question cover the whole declaration. `GetDifferenceTable` clones the structure, adds 差异金额 and 差异类型, and copies in only the rows that differ. The view must not already have columns with those two names, or adding them would throw; that is unlikely but worth a look.

The sign of 差异金额 is arrived minus estimated, so a shortfall is negative. The type is 未到帐 when the arrived amount is 0, otherwise 少到 or 多到. Separate counts matter because a net total can hide problems: one customer 50.00 short and another 50.00 over add up to 0.00. The summary therefore becomes empty only when no row differs, never because the total happens to be zero.

Take three customers with estimates 1200.00, 800.00 and 500.00 and arrivals empty, 750.00 and 500.00. At present the first two rows turn yellow and a confirmation goes to the procedure without a word. With the new code the same two rows are yellow, and under a culture that formats negatives with a leading minus the summary reads 未到帐1户, 少到1户, 多到0户, 差额合计-1,250.00. The export holds two rows, with differences of -1200.00 and -50.00, and confirming asks first.

Now take a customer with an estimate of 0.00 and an empty arrival. The display texts are "0.00" and "", so the row is yellow today. Both values become 0 under the new reading, so the row gets `Color.Empty` and appears in neither the count nor the export. Assigning the colour in both cases also settles the stale yellow.

The summary belongs in the status bar, since it has to be there on opening and refresh after an import. `infoStatus2` already carries the confirming user and time, so I keep that part in `_incomeStatus` and append the difference text to it. I considered putting the summary in the import message, but that message appears before the amounts are reread, and moving it would mean that a failed reload hides the fact that the update itself went through. The label is probably wide enough for the longer text, but that needs a look on screen.

The two loading paths both need the refresh. `LoadData` calls `ShowDifferenceStatus` right after filling the dataset, and `LoadTaxRefundAmount` does the same after its own reload. The comment in the import says that the status lines keep their loaded values, which would no longer hold, so it has to say that only the names and times stay while the difference part is recomputed.

Before confirming, the permission check stays first, so a user without the right sees that error and not a question they cannot act on. Only then does `AcceptDifference` run; it returns true at once when nothing differs, and otherwise shows a Yes/No box with No as the default button. Answering No leaves the dialog open with nothing sent. I ask and do not block, because short or excess refunds may well be legitimate and the procedure still has its own refusal. The question rests on the amounts last loaded into the dialog, so an import made elsewhere in the meantime is not reflected.

The export gets its own button and handles its own exceptions like the neighbouring actions. With no differences it says so and does not save an empty workbook. It writes through `Base.SaveToExcel3`, the same call that the detail export uses, and needs no new query because the rows are already in memory.

The dialog is opened from the refund list through its edit button and built with its parameterless constructor, and both still work, as does setting `_trid` directly on an instance. Tests should pin down the table for unpaid, short, over and equal customers, the empty-against-zero case, and the offsetting pair whose total is 0.00 but which still counts as two differences. They should also check that the status text changes after new amounts are loaded. The Yes/No box is modal, so a test that confirms a declaration with differences has to be able to answer it.

@@ -5,7 +5,9 @@
  * header view, fills the grid's dataset and adds the confirmation buttons that match the current
  * state, and only then is the dialog shown. Importing amounts reads a DBF file, packs its rows
  * into XML for a stored procedure, and reloads the arrived amount and the grid. Each action
- * catches its own exceptions and shows them as an error.
+ * catches its own exceptions and shows them as an error. Customers whose arrived amount differs
+ * from the estimate are painted yellow, counted in the status bar and can be exported; while any
+ * remain, confirming receipt asks first.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         /// confirmation buttons to add.
         /// </summary>
         private string _incomeconfirmuserid = "";
+        /// <summary>
+        /// Confirming user and time as loaded; ShowDifferenceStatus appends the differences to it.
+        /// </summary>
+        private string _incomeStatus = "";
 
         public frmTaxRefundCustomer()
         {
@@ -66,16 +72,15 @@
             AddButton("导出申报明细", () => { ExportTaxRefundDetail(); });
             AddButton("关联号写入财务", () => { WriteRelatedNoToFin(); });
             AddButton("关联号从财务删除", () => { DeleteRelatedNoFromFin(); });
+            AddButton("导出到帐差异", () => { ExportAmountDifference(); });
             ultGrid.ClickCellButton += new CellEventHandler(ultGrid_ClickCellButton);
-            // Compares the cells' display text rather than numbers, so a row is painted yellow
-            // whenever the estimated and arrived amounts read differently, e.g. 1200.00 against an
-            // empty arrived amount.
+            // Compares the amounts as numbers, the same way as GetDifferenceTable, so the yellow
+            // rows are the ones that are counted and exported. The colour is also taken back when
+            // a row is initialized again with equal amounts.
             ultGrid.InitializeRow += (s, e) =>
             {
-                if (e.Row.Cells["预计退税金额"].Text != e.Row.Cells["到帐金额"].Text)
-                {
-                    e.Row.Appearance.BackColor = Color.Yellow;
-                }
+                bool isDifferent = ReadAmount(e.Row.Cells["预计退税金额"].Value) != ReadAmount(e.Row.Cells["到帐金额"].Value);
+                e.Row.Appearance.BackColor = isDifferent ? Color.Yellow : Color.Empty;
             };
         }
 
@@ -98,6 +103,108 @@
             {
                 Base.ShowError(ex);
             }
+        }
+
+        private void ExportAmountDifference()
+        {
+            try
+            {
+                DataTable table = GetDifferenceTable();
+                if (table.Rows.Count == 0)
+                {
+                    Base.ShowInfo("到帐金额与预计退税金额一致，没有差异！");
+                    return;
+                }
+                Base.SaveToExcel3(table, true);
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Amount rounded to two places; an empty value counts as 0, so a customer without an
+        /// arrived amount differs by the whole estimate.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The loaded customers whose amounts differ, with the difference (arrived minus
+        /// estimated) and its type in two extra columns.
+        /// </summary>
+        private DataTable GetDifferenceTable()
+        {
+            DataTable source = ds.Tables["ExpTaxRefundCustomer"];
+            DataTable result = source.Clone();
+            result.Columns.Add("差异金额", typeof(decimal));
+            result.Columns.Add("差异类型", typeof(string));
+            foreach (DataRow dr in source.Rows)
+            {
+                decimal expected = ReadAmount(dr["预计退税金额"]);
+                decimal arrived = ReadAmount(dr["到帐金额"]);
+                if (expected == arrived)
+                {
+                    continue;
+                }
+                result.ImportRow(dr);
+                DataRow item = result.Rows[result.Rows.Count - 1];
+                item["差异金额"] = arrived - expected;
+                item["差异类型"] = arrived == 0m ? "未到帐" : (arrived < expected ? "少到" : "多到");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts per type and the net difference, or "" when no customer differs. The counts are
+        /// needed beside the total because a short and an excess amount can cancel out.
+        /// </summary>
+        private string GetDifferenceSummary()
+        {
+            DataTable table = GetDifferenceTable();
+            if (table.Rows.Count == 0)
+            {
+                return "";
+            }
+            int missingCount = 0;
+            int lessCount = 0;
+            decimal total = 0m;
+            foreach (DataRow dr in table.Rows)
+            {
+                string type = dr["差异类型"].ToString();
+                if (type == "未到帐") missingCount++;
+                if (type == "少到") lessCount++;
+                total += (decimal)dr["差异金额"];
+            }
+            return string.Format("未到帐{0}户, 少到{1}户, 多到{2}户, 差额合计{3:N2}",
+                missingCount, lessCount, table.Rows.Count - missingCount - lessCount, total);
+        }
+
+        private void ShowDifferenceStatus()
+        {
+            string summary = GetDifferenceSummary();
+            infoStatus2.Text = _incomeStatus + "  到帐差异: " + (summary == "" ? "无" : summary);
+        }
+
+        /// <summary>
+        /// True when nothing differs or the user accepts the differences; No is the default.
+        /// </summary>
+        private bool AcceptDifference()
+        {
+            string summary = GetDifferenceSummary();
+            if (summary == "")
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "到帐金额与预计退税金额存在差异：\n" + summary + "\n\n是否仍然确认到帐？", "到帐确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void WriteRelatedNoToFin()
@@ -190,8 +297,10 @@
                 // entered and who confirmed the declaration, and when.
                 statusBar.Visible = true;
                 infoStatus1.Text = string.Format("录入: {0} {1}", masterItem["录入人"], masterItem["录入时间"]);
-                infoStatus2.Text = string.Format("到帐确认: {0} {1}", masterItem["到帐确认人"], masterItem["到帐确认时间"]);
+                _incomeStatus = string.Format("到帐确认: {0} {1}", masterItem["到帐确认人"], masterItem["到帐确认时间"]);
                 SQL.QueryData(ds, "ExpTaxRefundCustomer", string.Format("SELECT * FROM jck.v_ExpTaxRefundCustomer WHERE 退税申报ID={0}", long.Parse(_trid)), true);
+                // Fills infoStatus2, which needs the customer rows for the difference counts.
+                ShowDifferenceStatus();
                 // The buttons are chosen once from the state read at load time; after a confirm or
                 // undo the dialog closes with OK rather than swapping its buttons.
                 if (string.IsNullOrWhiteSpace(_incomeconfirmuserid))
@@ -205,6 +314,11 @@
                         try
                         {
                         Smart.App.HasPermissionWithException("Garvetor.Export.退税.退税款分配");
+                        // Answering No keeps the dialog open and sends nothing.
+                        if (!AcceptDifference())
+                        {
+                            return;
+                        }
                         // Action "1" confirms receipt and "2" undoes it, both through the same
                         // procedure; setting DialogResult to OK closes the dialog so the caller
                         // can refresh. A refusal (no amounts imported yet) is shown and the dialog stays.
@@ -277,11 +391,12 @@
                 SQL.ExecProc2("[jck].[p_ExpTaxRefund_UpdateAmount]", infoTRID.Text, hsNoList);
                 Base.ShowInfo("退税金额更新完成！");
                 // Afterwards only the arrived amount is taken from the reread header, so the
-                // estimated amount and the status lines keep their loaded values while the grid is
-                // reloaded in full.
+                // estimated amount and the names and times in the status lines keep their loaded
+                // values while the grid is reloaded in full and the differences are counted again.
                 DataRow masterItem = DBPisces.DB.SqlForDataTable(string.Format("SELECT * FROM jck.v_ExpTaxRefund WHERE 退税申报ID={0}", long.Parse(_trid)), false).Rows[0];
                 infoAmount.Value = masterItem["到帐金额"];
                 SQL.QueryData(ds, "ExpTaxRefundCustomer", string.Format("SELECT * FROM jck.v_ExpTaxRefundCustomer WHERE 退税申报ID={0}", long.Parse(_trid)), true);
+                ShowDifferenceStatus();
             }
             catch (Exception ex)
             {
